When an AggregateException is turned into an error without a caller-supplied message, only its first inner failure survives. The others vanish from the error, its text and any exception made from it, and a nested aggregate is reported as just another aggregate. Several things can fail at once, so people diagnosing a load see half the story. Every distinct failure should be kept, at any nesting depth: the first remains the reported one, and the rest are readable from the error, its text and the inner exception of the exception it creates. The transported dictionary keeps its present fields, and errors with a caller-supplied message stay as they are.

The loss happens in the CreateError factory that takes only an exception. When it gets an AggregateException it replaces the variable with error.InnerException, and from then on the aggregate is out of reach. InnerException on an aggregate is simply the first entry of InnerExceptions, so the second and later entries are dropped without trace. Its own comment admits the other half of the problem: only one level is unwrapped.

Take an aggregate holding an IOException saying "Sales file is locked" and a TimeoutException saying "Query timed out". Today the resulting error has the message "Sales file is locked" and the IOException as NativeError. ToString prints that message and the IOException's text. The timeout appears nowhere, and whoever reads the log fixes the lock only to meet the timeout afterwards.

Now wrap that same aggregate in a second one, which happens easily when one group of tasks waits on another. Today the factory peels off the outer layer and reports the inner aggregate, so the message is the generic "One or more errors occurred." wording, with the inner messages appended on newer runtimes. That is a poor thing to show a user when a specific message sits one step further down.

The error needs room for more than one failure, so I give it a RelatedErrors list. Each entry is a full ReportPlusError, which means a consumer reads the other failures through the members it already knows. The list is never null, just empty when there is nothing to add. That spares every reader a check, and because it is set up with the field, it holds for the constructor that reads a dictionary too.

The first failure has to remain the main one. Existing handlers receive the result of CreateError and use its message, and for a flat aggregate that message and NativeError must come out exactly as before. I did consider promoting a more telling failure, for instance skipping a cancellation that happens to come first. That would change what users see for cases that work today, on the strength of a guess about which failure matters, so I leave the order alone.

The obvious tool for nesting is AggregateException.Flatten, but its order is wrong for this purpose. It handles nested aggregates after the plain exceptions beside them, so an aggregate of (an aggregate of A) and B flattens to B, then A. The reported failure would become B, although A is the one that comes first. A small recursive walk in depth-first order gives A, then B, and that is the order a reader expects.

An aggregate with no inner exceptions is the awkward case. Today it is reported itself, and I keep that by treating an empty aggregate as a failure in its own right, at whatever depth it occurs. This also guarantees that the walk always yields at least one entry, so taking the first element is safe. A null argument still ends in a NullReferenceException when its Message is read, as it does now.

The same exception object can turn up more than once, for example when two tasks await one shared task that fails. Listing it twice would suggest two problems where there is one. The walk therefore skips an exception it has already collected. Two separate exceptions with identical text are both kept, because exceptions compare by reference unless a type overrides equality, and two separate occurrences are worth knowing about.

For the text form, ToString keeps its present beginning and then adds one section per related error, labelled with its position, as in "Related error 1 of 1". Each section is that error's own ToString, so it carries its code, message and exception text. There is no risk of endless recursion: only the factory fills the list, and the entries it makes have empty lists themselves. That is also why I offer no public way to add related errors.

CreateException is the other place where the remaining failures would be lost, since it passes only NativeError as the inner exception. With related errors present, I make the inner exception an AggregateException over all the native ones, the first failure leading. A catcher that looks at InnerException in that case now finds an aggregate, whose own InnerException is the exception it used to find directly. Without related errors the inner exception is NativeError, as today. The message of the outer exception does not change in either case.

The dictionary form needs a deliberate decision. I know that agent callback responses embed the result of ToJson, so its shape is shared with another process, probably one that is updated on its own schedule. Writing a new key there is a protocol change and deserves its own discussion. RelatedErrors therefore stays local, just as NativeError and StackTrace do, and the comments on ToJson and on the reading constructor say so. The receiving side still gains a little, because a nested aggregate now travels with a specific message.

The other two factories need no new behaviour. The one with a caller-supplied message and the one taking a CPError pass the exception through as NativeError unaltered, so an aggregate given to them is still whole and each failure can be reached through it. Unwrapping there would replace an object a caller may be inspecting and gain nothing. The difference is easy to trip over, though, so I document it on both and on NativeError itself.

With the new behaviour the locked file and timeout example gives the message "Sales file is locked", the IOException as NativeError, and one related error with the message "Query timed out". The text ends with a section starting "Related error 1 of 1: Code Other: Query timed out". The wrapped variant gives exactly the same result, and the generic aggregate wording is gone from the message.

Tests should pin down the flat pair and the nested pair, with the order checked on an aggregate whose first entry is itself an aggregate. They should also cover an empty aggregate, a repeated instance, and a plain exception, for which RelatedErrors is empty and the text has no extra section. For CreateException, one test needs an aggregate inner exception with every failure in order, and another needs the bare native exception when there is only one. A last one should confirm that ToJson yields no additional key for an error with related ones.

@@ -2,9 +2,11 @@
  * Describes a failure by code, message, detail, optional exception and a dictionary of extra
  * string values, with a dictionary form for transport. Every convenience constructor funnels into
  * the five-argument one, which also captures the exception's stack trace text. The static
- * CreateError factories turn exceptions and CPError values into errors with code Other. The JSON
- * form carries only the code, message, detail and extra info, so an error rebuilt from a
- * dictionary has no NativeError or StackTrace.
+ * CreateError factories turn exceptions and CPError values into errors with code Other. An
+ * AggregateException given without a message becomes an error for its first failure, with the
+ * remaining failures in RelatedErrors. The JSON form carries only the code, message, detail and
+ * extra info, so an error rebuilt from a dictionary has no NativeError, StackTrace or
+ * RelatedErrors.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -35,9 +37,25 @@
     public ReportPlusErrorCode ErrorCode { get; private set; }
     public string ErrorMessage { get; private set; }
     public string ErrorDetail { get; private set; }
+    /// <summary>
+    /// The exception behind this error, if any. When CreateError is given an AggregateException
+    /// and no message, this is the first failure inside the aggregate, not the aggregate itself.
+    /// </summary>
     public System.Exception NativeError { get; private set; }
     public string StackTrace { get; private set; }
     public Dictionary<string, object> AdditionalInfo { get; private set; }
+
+    private readonly List<ReportPlusError> relatedErrors = new List<ReportPlusError>();
+
+    /// <summary>
+    /// The failures that occurred together with the one this error describes, in the order in
+    /// which the AggregateException held them. Never null, and empty when there was only one
+    /// failure. The entries have no related errors of their own.
+    /// </summary>
+    public IReadOnlyList<ReportPlusError> RelatedErrors
+      {
+      get { return relatedErrors; }
+      }
 
     public ReportPlusError ( ReportPlusErrorCode code, string message, string detail, Dictionary<string, object> additionalInfo, System.Exception error )
       {
@@ -75,8 +93,9 @@
       }
 
     /// <summary>
-    /// Rebuilds an error from ToJson output. NativeError and StackTrace stay null, so ToString on
-    /// the result shows only the code, message and detail.
+    /// Rebuilds an error from ToJson output. NativeError and StackTrace stay null and
+    /// RelatedErrors stays empty, so ToString on the result shows only the code, message and
+    /// detail.
     /// </summary>
     public ReportPlusError ( Dictionary<string, object> json )
       {
@@ -86,6 +105,11 @@
       AdditionalInfo = (Dictionary<string, object>)JsonUtility.LoadObject(json, ATTR_ADDITIONAL_INFO);
       }
 
+    /// <summary>
+    /// Writes the code, message, detail and extra info. RelatedErrors is local to the process, as
+    /// NativeError and StackTrace are, and is left out so that the transported form keeps its
+    /// fields.
+    /// </summary>
     public Dictionary<string, object> ToJson ()
       {
       var result = new Dictionary<string, object>();
@@ -98,25 +122,72 @@
       return result;
       }
 
+    /// <summary>
+    /// Creates an error with the exception's own message. An AggregateException is unwrapped at
+    /// every level: the first failure found becomes the error, and each further one is added to
+    /// RelatedErrors.
+    /// </summary>
     public static ReportPlusError CreateError ( System.Exception error )
       {
-      // Only one level of AggregateException is unwrapped. If it has no inner exception, the
-      // aggregate itself is reported.
-      if (error is System.AggregateException)
-        {
-        error = error.InnerException != null ? error.InnerException : error;
-        }
+      var failures = new List<System.Exception>();
+      CollectFailures(error, failures);
+
+      // CollectFailures always yields at least one entry, because an empty aggregate counts as a
+      // failure itself.
+      ReportPlusError result = CreateSingleError(failures[0]);
+      for (int i = 1; i < failures.Count; i++)
+        {
+        result.relatedErrors.Add(CreateSingleError(failures[i]));
+        }
+      return result;
+      }
+
+    /// <summary>
+    /// Adds the exceptions held by an AggregateException to the list, going into nested
+    /// aggregates. Any other exception, or an aggregate with nothing inside, is added itself.
+    /// </summary>
+    private static void CollectFailures ( System.Exception error, List<System.Exception> failures )
+      {
+      // AggregateException.Flatten is not used because it moves the content of nested aggregates
+      // behind their siblings, which could change the failure that is reported first.
+      var aggregate = error as System.AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+        {
+        foreach (System.Exception inner in aggregate.InnerExceptions)
+          {
+          CollectFailures(inner, failures);
+          }
+        return;
+        }
+      // Tasks that wait on the same failed task all hold the same exception; it is one failure.
+      if (!failures.Contains(error))
+        {
+        failures.Add(error);
+        }
+      }
+
+    private static ReportPlusError CreateSingleError ( System.Exception error )
+      {
       // Falls back to the exception's full ToString text when its Message is null or empty, so the
       // resulting error always carries some text.
       string message = string.IsNullOrEmpty(error.Message) ? error.ToString() : error.Message;
       return new ReportPlusError(ReportPlusErrorCode.Other, message, error);
       }
 
+    /// <summary>
+    /// Creates an error with the given message. The exception is kept as it is, so for an
+    /// AggregateException the single failures are reached through NativeError and RelatedErrors
+    /// stays empty.
+    /// </summary>
     public static ReportPlusError CreateError ( System.Exception error, string message )
       {
       return new ReportPlusError(ReportPlusErrorCode.Other, message, error);
       }
 
+    /// <summary>
+    /// Creates an error with the message, detail and exception of the given one. The exception is
+    /// not unwrapped, so RelatedErrors stays empty.
+    /// </summary>
     public static ReportPlusError CreateError ( CPError error )
       {
       return new ReportPlusError(ReportPlusErrorCode.Other, error.ErrorMessage, error.ErrorDetail, error.NativeError);
@@ -203,14 +274,42 @@
         {
         result += "\n" + StackTrace;
         }
+      // Related errors have none of their own, so this goes one level deep at most.
+      for (int i = 0; i < relatedErrors.Count; i++)
+        {
+        result += "\nRelated error " + (i + 1) + " of " + relatedErrors.Count + ": " + relatedErrors[i].ToString();
+        }
       return result;
       }
 
+    /// <summary>
+    /// Returns NativeError when it is the only failure. Otherwise returns an AggregateException
+    /// with NativeError first, followed by the exceptions of the related errors.
+    /// </summary>
+    private System.Exception CombineNativeErrors ()
+      {
+      if (relatedErrors.Count == 0)
+        {
+        return NativeError;
+        }
+      var nativeErrors = new List<System.Exception>();
+      nativeErrors.Add(NativeError);
+      foreach (ReportPlusError related in relatedErrors)
+        {
+        nativeErrors.Add(related.NativeError);
+        }
+      return new System.AggregateException(nativeErrors);
+      }
+
+    /// <summary>
+    /// Creates an exception for this error. Its inner exception is NativeError, or an
+    /// AggregateException over all failures when there are related errors.
+    /// </summary>
     public System.Exception CreateException ()
       {
-      // The original exception becomes the inner exception, so callers that catch this exception
-      // can still reach it.
-      return new System.Exception("Code: " + ErrorCode.ToString() + ", Message: " + ErrorMessage, NativeError);
+      // The original exceptions stay below the new one, so callers that catch this exception can
+      // still reach them.
+      return new System.Exception("Code: " + ErrorCode.ToString() + ", Message: " + ErrorMessage, CombineNativeErrors());
       }
     }
   }
